The mass-start results list prints time behind, start points, Kombi time and Kombi time behind for every athlete, even one without a total-time rank. If such an athlete has computed values, the row reads like a valid result at the bottom of the table, with figures that look ready to be carried into the jumping. Athletes without a rank should keep their place in the list and their total time, but show nothing in those other columns. Both the start-points and the Kombi variant need this. Rows of ranked athletes must stay as they are.

The table puts athletes in order of total-time rank, and those whose rank is null end up last. That ordering is the only place where a missing rank has an effect on the figures' side of the row. Once a row is being filled, the time behind, the start points, the Kombi time and the Kombi time behind are all written straight from the computed competitor, and none of those cells asks whether there is a rank at all.

The time cells do use a null-conditional call, so they go blank when the value itself is absent. That covers an athlete who never got a time, but not one who has a time and still lacks a rank, probably someone disqualified after crossing the line. Whether the computation already clears the derived values in that case still has to be checked. I don't want the printed list to lean on it, because the report already holds the rank and can decide for itself.

The points cell is the more exposed one. It formats StartPoints through an interpolated string with one decimal. If that property is nullable, a null gives an empty text; if it is a plain number, an athlete without a rank whose value is zero gets 0.0 printed, which looks like a score and not like the absence of one. Tying the cell to the rank gives the right outcome for either type, so I don't need to settle that question first.

Two examples show the difference. Take an athlete with rank null, a total time present, a time behind present and StartPoints of 87.5, in the list without Kombi columns. Today the row shows the total time, the time behind and 87.5. Afterwards it shows the total time and two blank cells. Take the winner, with rank 1 and StartPoints of 120: the points cell reads 120.0 today and reads 120.0 afterwards, because a ranked athlete goes through exactly the same formatting expression as before.

I keep the total time for everyone on purpose. It is something that was measured, and it stays meaningful without a placing. The other figures are different in kind: a time behind only makes sense among classified athletes, and start points or Kombi time are what the run hands over to the jumping. Blanking the total time as well would take away information that the list gives today and that nobody reading it would mistake for a classification.

One alternative is to filter out athletes without a rank, or to write them in a second loop with a shorter row. Dropping them is wrong, since the list should still account for them, and the footer counts the whole group. A second loop would repeat the bib, name and district cells only to vary four others. Another option is to skip the cells for such a row, but the layout expects each row to write a cell for all nine columns, so leaving some out would probably shift or break the table. Writing an empty cell is already normal here, as the time cells do it whenever their value is null.

So I give each of the four figures a small static method that takes the competitor and returns its text, or null when there is no rank. They share one rank test, which keeps the rule in a single spot. The row then stays a flat list of cells with its alignment, weight and borders untouched. The remark about one decimal belongs with the formatting, so it moves along with the points text, and the comments that describe what every row contains need to mention the exception.

The test has to look at CcTotalTimeRank, not at the time or at the flag shown in the rank cell. It is the same value that decides the sort order, so the athletes at the bottom of the table are exactly the ones with blank figures. Going by a missing total time would miss the very case that matters, and reading flags would mean knowing which of them rule out a placing. A tie is not affected either, because athletes who share a rank all have one.

This class is constructed with kombiSprint both true and false, so both variants matter. The constructor stays the same, and the rule applies to the points column and to the two Kombi columns alike. Since the two blocks are enabled by opposite conditions, handling only one of them would leave the other list with the same fault.

A test should build a group with ranks 1 and null, where the athlete without a rank carries a total time, a time behind, start points and both Kombi values. It should run with the flag in both positions and pin down that the total time is still there, that the other figures are blank, and that the athlete is still listed last. The ranked athlete's cells should be compared against the present texts, including 120.0 for 120, so that the formatting can't drift. An athlete with a rank but a null time behind is worth adding too, since that cell must simply stay empty.

@@ -3,8 +3,9 @@
  * and course, and each group gets a results table and a flags component from the same list. Rows
  * are ordered by total-time rank with unranked athletes last and CcOrder breaking ties, and even
  * rows are shaded. Every row shows rank, bib, name with club, district or nation with birth date,
- * and the total time and time behind. The constructor's kombiSprint flag decides the last block: a
- * start-points column without it, or Kombi time and Kombi time behind with it.
+ * and the total time; the time behind is filled for ranked athletes only. The constructor's
+ * kombiSprint flag decides the last block: a start-points column without it, or Kombi time and
+ * Kombi time behind with it. That block is also left empty for athletes without a rank.
  */
 using SelreLin.App.Computation.Entities;
 using SelreLin.App.Reporting.Components;
@@ -19,6 +20,7 @@
 /// <summary>
 /// Results of a cross-country run that comes first (mass start): the athletes in finish order with time and time behind,
 /// and the start points it gives for the jumping; for the Kombisprint the Kombi time instead.
+/// Athletes without a rank keep their total time but get no time behind, start points or Kombi time.
 /// </summary>
 internal class MassStartResultsReport(CompetitionReportContext context, bool kombiSprint) : CompetitionReportBase(context)
 {
@@ -37,7 +39,8 @@
         var t = TableHelpers.CreateTableBuilder(rowEvenColor: TableHelpers.HeaderColor);
         t.CcTitle(key);
         // Nine columns are defined, but EnableIf leaves either the one points column or the two
-        // Kombi columns. The header and each row still write a cell for all nine.
+        // Kombi columns. The header and each row still write a cell for all nine. That includes the
+        // rows of unranked athletes, where the cells that depend on a rank are written empty.
         t.Columns(columns =>
         {
             columns.Const(TableHelpers.RankWidth);
@@ -67,7 +70,8 @@
         });
 
         // For example, total-time ranks 3, null, 1 come out as 1, 3, null. Athletes with the same
-        // rank follow CcOrder.
+        // rank follow CcOrder. The ones without a rank close the table, with their total time as the
+        // only figure.
         foreach (var competitor in competitors.OrderByNullLast(x => x.CcTotalTimeRank).ThenBy(x => x.CcOrder))
         {
             var model = competitor.Model;
@@ -81,15 +85,47 @@
                 content.NameClub(model.DataCompetitor);
                 CellHelpers.DistrictOrNationBirthdateRight(Context, content, model.DataCompetitor);
                 content.Cell(competitor.TotalTime?.ToShortString(true)).AlignCenter().BorderLeft(0.5f);
-                content.Cell(competitor.TotalTimeBehind?.ToShortString(true)).AlignCenter();
-                // Start points are printed with one decimal, for example 120 becomes 120.0.
-                content.Cell($"{competitor.StartPoints:F1}").AlignCenter().SemiBold().BorderLeft(0.5f);
-                content.Cell(competitor.KombiTime?.ToShortString(true)).AlignCenter().SemiBold().BorderLeft(0.5f);
-                content.Cell(competitor.KombiTimeBehind?.ToShortString(true)).AlignCenter();
+                // The total time above is printed for everyone, the figures from here on only for
+                // athletes with a rank.
+                content.Cell(TimeBehindText(competitor)).AlignCenter();
+                content.Cell(StartPointsText(competitor)).AlignCenter().SemiBold().BorderLeft(0.5f);
+                content.Cell(KombiTimeText(competitor)).AlignCenter().SemiBold().BorderLeft(0.5f);
+                content.Cell(KombiTimeBehindText(competitor)).AlignCenter();
             });
         }
 
         t.Footer(new AthleteCountComponent(competitors.Count));
         return t;
     }
+
+    /// <summary>
+    /// Whether the athlete is classified in the run. This is the value the table is sorted by, so the
+    /// athletes at its end are exactly the ones without rank-dependent figures.
+    /// </summary>
+    private static bool IsRanked(CompetitorComputed competitor) => competitor.CcTotalTimeRank is not null;
+
+    /// <summary>
+    /// The time behind, or null for an athlete without a rank.
+    /// </summary>
+    private static string? TimeBehindText(CompetitorComputed competitor) =>
+        IsRanked(competitor) ? competitor.TotalTimeBehind?.ToShortString(true) : null;
+
+    /// <summary>
+    /// The start points with one decimal, for example 120 becomes 120.0, or null for an athlete
+    /// without a rank.
+    /// </summary>
+    private static string? StartPointsText(CompetitorComputed competitor) =>
+        IsRanked(competitor) ? $"{competitor.StartPoints:F1}" : null;
+
+    /// <summary>
+    /// The Kombi time, or null for an athlete without a rank.
+    /// </summary>
+    private static string? KombiTimeText(CompetitorComputed competitor) =>
+        IsRanked(competitor) ? competitor.KombiTime?.ToShortString(true) : null;
+
+    /// <summary>
+    /// The Kombi time behind, or null for an athlete without a rank.
+    /// </summary>
+    private static string? KombiTimeBehindText(CompetitorComputed competitor) =>
+        IsRanked(competitor) ? competitor.KombiTimeBehind?.ToShortString(true) : null;
 }
